The page box in the paging bar only displays a number, so reaching a page in the middle of a long list means clicking next or previous again and again. Users should be able to type a page number and press Enter to go there. Numbers outside the range should land on the nearest valid page, and Escape or leaving the box should bring back the current page. The box and the value from GetCurPage should also always match the page last reported to the owner, including after a button click or when RefreshPager corrects the page. Buttons keep reporting what they report today.

The paging bar offers four moves: first, previous, next and last. Each handler works out a page, stores it in _curPage and raises myPagerEvents with that page and _pageSize. The text box between the buttons shows a number, but its Properties.ReadOnly is set to true, so it is only a label that looks like an input. With 250 rows at 10 per page there are 25 pages, and going from page 1 to page 17 takes sixteen clicks on next, each of which raises an event that probably loads a page nobody wants to read. The box is the obvious place to ask for a page directly.

Making the box writable is not enough by itself, because the box and _curPage are not kept together today. RefreshPager writes the box from its curPage argument, while the click handlers change _curPage and leave the box alone. That works only as long as the owner calls RefreshPager again from inside its event handler. Once the box is an input, Escape and leaving the box need a reliable value to go back to, and the only sensible one is _curPage.

RefreshPager has a second mismatch. When it is given page 0 with rows present, or a page past the end, it corrects only the local curPage before raising the event. _curPage keeps the uncorrected value, and the present comment says so. Take RefreshPager(10, 25, 5): there are 3 pages, so the event carries (3, 10), but _curPage is still 5 and the box still says 5. If the owner loads page 3 without refreshing the bar, a click on previous takes 5 down to 4, reports page 4, and so asks for a page that does not exist.

I want one private method that moves the bar: it stores the page, shows it, then raises the event. I call it TurnToPage, and the four click handlers, both corrections in RefreshPager and the typed jump all go through it. The alternative is to put a box update into every handler and leave the rest as it is. That is fewer changed lines, but it spreads the same three steps over seven callers, and the present mismatch comes from exactly that kind of repetition.

The order inside TurnToPage matters. The owner may well call RefreshPager while it handles the event, so the bar has to be up to date before the event goes out. If I stored or displayed the page afterwards, I could overwrite what the owner has just set. With the store first, a nested RefreshPager has the last word, as it does now. During a correction the owner also sees the corrected number from GetCurPage, where today it would see the uncorrected one.

TurnToPage does nothing when myPagerEvents has no subscriber. The handlers behave that way today, since their whole body sits under that check, and it makes sense: a bar that moves while nobody loads data would show a page that is not on screen. RefreshPager without a subscriber therefore keeps the page it was given, also as today. I keep the check in that one place and drop it from the handlers.

The page arithmetic of the buttons stays as it is. Next on the last page repeats that page, and previous on page 1 repeats page 1, which some owners may rely on as a way to reload. First reports 1 even when there are no rows, and last reports 0 in that case. That is slightly uneven, but it is what owners receive now and this work has no reason to alter it. So TurnToPage takes the number as given and does no clamping, and each caller decides its own target.

Clamping belongs to the typed jump. A number below 1 becomes 1, and then a number above GetPageCount becomes GetPageCount. The order settles the empty list: with 0 rows the page count is 0, so any typed number ends as 0, the same page that lastPage_Click and RefreshPager already report there. I prefer clamping to rejecting, because RefreshPager already treats a page past the end that way, and because typing a large number is a natural way to ask for the end.

With 250 rows at 10 per page and the bar on page 1, typing has no effect today because the box refuses it. Afterwards, 17 and Enter raises myPagerEvents(17, 10) and the box shows 17. Typing 99 raises myPagerEvents(25, 10) and the box shows 25, and typing 0 gives page 1. For the earlier case, RefreshPager(10, 25, 5) still raises the event with (3, 10), but _curPage and the box are now both 3, so previous goes to 2.

Text that is not a number needs care even with a key filter. The KeyPress handler lets only 0 to 9 and control characters through, but pasted text does not have to arrive as single key presses. So the jump uses int.TryParse, and when that fails it raises no event and puts the current page back. I compare against the characters 0 and 9 rather than use char.IsDigit, because IsDigit also accepts full-width and other Unicode digits, which an input method can produce and int.TryParse does not read. A MaxLength of 9 keeps typed numbers inside the int range, since 999999999 is below int.MaxValue.

Enter commits, and Escape or losing focus cancels. Committing on Leave looks convenient, but it clashes with the buttons: typing 17 and then clicking next would move focus first, jump to 17, and then go on to 18, with two loads for one click. Restoring the current page on Leave means next simply starts from the page on screen. Pressing Enter on an unchanged number raises the event again for the same page, which matches how the buttons behave at either end.

In KeyDown I set SuppressKeyPress for both keys, which also marks the event as handled and avoids the warning beep that a single-line box can give. A form with an AcceptButton or CancelButton may take Enter or Escape before the box gets them. Whether any host form of this bar does so still has to be checked. After a jump or a cancel I select the text, so that the next number replaces the old one.

For callers the surface stays the same. UCMessage subscribes pager_OnChanged and calls RefreshPager with its page size, total count and current page, and both of those keep their signatures and their event arguments. What can be noticed is that a typed jump is a new source of events, that the box follows a click at once, and that GetCurPage returns the corrected page after RefreshPager has reported one. The box is 32 pixels wide, which is narrow for long page numbers, but I leave the layout alone.

A test should host the control with a recording subscriber. It should pin (17, 10) for a typed 17 at 250 rows, (25, 10) for 99, page 1 for 0, page 0 with no rows, and no event for pasted letters. It should check that Escape and Leave restore the number without an event. It should also cover RefreshPager(10, 25, 5) followed by previous, expecting 3 and then 2, and repeat that with a subscriber that calls RefreshPager itself, so that the nested case stays correct. The four buttons at both ends of the range complete the set, because their reports must not move.

@@ -1,9 +1,10 @@
 /*
- * Provides a paging bar with an info label, a read-only page box, and first, previous, next and
- * last buttons. The owner passes in the totals through RefreshPager and listens to myPagerEvents.
- * The buttons raise that event with the new page and the page size, so the owner can load that
- * page. The fields _allCount, _pageSize and _curPage are shared by the getters, GetPageCount and
- * every click handler. A second control, UCSplitter, is a bare control 1 pixel high.
+ * Provides a paging bar with an info label, a page box that takes a typed page number, and first,
+ * previous, next and last buttons. The owner passes in the totals through RefreshPager and listens
+ * to myPagerEvents. The buttons, and Enter in the page box, raise that event with the new page and
+ * the page size, so the owner can load that page. Every page change goes through TurnToPage, which
+ * keeps _curPage, the page box and the reported page the same. A second control, UCSplitter, is a
+ * bare control 1 pixel high.
  */
 using System;
 using System.Drawing;
@@ -57,17 +58,16 @@
             _curPage = curPage;
             this.lblInfo.Text = string.Format(StringLookup.StringLookup.pIrpivGBbY(48598),
                 allCount, pageSize, this.GetPageCount());
-            this.txtPage.Text = curPage.ToString();
+            this.ShowCurPage();
 
             // When rows exist, a page of 0 is reported as page 1 so the owner can load the first
-            // page. Only the local curPage changes here, and _curPage keeps the value passed in.
+            // page. TurnToPage also stores and shows the corrected page.
             if (curPage == 0)
             {
                 if (this.GetPageCount() > 0)
                 {
                     curPage = 1;
-                    if (this.myPagerEvents != null)
-                        this.myPagerEvents(curPage, pageSize);
+                    this.TurnToPage(curPage);
                 }
             }
 
@@ -76,9 +76,7 @@
             // there are 0 pages, so page 1 is reported as page 0.
             if (curPage > this.GetPageCount())
             {
-                curPage = this.GetPageCount();
-                if (this.myPagerEvents != null)
-                    this.myPagerEvents(curPage, pageSize);
+                this.TurnToPage(this.GetPageCount());
             }
         }
 
@@ -116,21 +114,41 @@
         }
 
         /// <summary>
+        /// 翻到指定页并触发分页事件
+        /// </summary>
+        private void TurnToPage(int page)
+        {
+            // With no subscriber the page is left unchanged. The page is stored and shown before
+            // the event, so a RefreshPager call made by the owner in its handler has the last word.
+            if (this.myPagerEvents != null)
+            {
+                _curPage = page;
+                this.ShowCurPage();
+                this.myPagerEvents(_curPage, _pageSize);
+            }
+        }
+
+        /// <summary>
+        /// 在页码框中显示当前页
+        /// </summary>
+        private void ShowCurPage()
+        {
+            this.txtPage.Text = _curPage.ToString();
+        }
+
+        /// <summary>
         /// nextPage_Click
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void nextPage_Click(object sender, EventArgs e)
         {
-            // With no subscriber the page is left unchanged. On the last page the event still
-            // fires and repeats the same page number.
-            if (this.myPagerEvents != null)
-            {
-                if (_curPage < GetPageCount())
-                    _curPage++;
-
-                this.myPagerEvents(_curPage, _pageSize);
-            }
+            // On the last page the event still fires and repeats the same page number.
+            int page = _curPage;
+            if (page < GetPageCount())
+                page++;
+
+            this.TurnToPage(page);
         }
 
         /// <summary>
@@ -140,13 +158,9 @@
         /// <param name="e"></param>
         private void lastPage_Click(object sender, EventArgs e)
         {
-            if (this.myPagerEvents != null)
-            {
-                // GetPageCount is 0 when there are no rows, so in that case this handler sets page
-                // 0 and reports it.
-                _curPage = GetPageCount();
-                this.myPagerEvents(_curPage, _pageSize);
-            }
+            // GetPageCount is 0 when there are no rows, so in that case this handler sets page 0
+            // and reports it.
+            this.TurnToPage(GetPageCount());
         }
 
         /// <summary>
@@ -156,15 +170,13 @@
         /// <param name="e"></param>
         private void prevPage_Click(object sender, EventArgs e)
         {
-            if (this.myPagerEvents != null)
-            {
-                // The page stops at 1, and the event still fires and repeats page 1 when the bar
-                // is already there.
-                if (_curPage > 1)
-                    _curPage--;
-
-                this.myPagerEvents(_curPage, _pageSize);
-            }
+            // The page stops at 1, and the event still fires and repeats page 1 when the bar is
+            // already there.
+            int page = _curPage;
+            if (page > 1)
+                page--;
+
+            this.TurnToPage(page);
         }
 
         /// <summary>
@@ -174,11 +186,67 @@
         /// <param name="e"></param>
         private void firstPage_Click(object sender, EventArgs e)
         {
-            if (this.myPagerEvents != null)
-            {
-                _curPage = 1;
-                this.myPagerEvents(_curPage, _pageSize);
-            }
+            this.TurnToPage(1);
+        }
+
+        /// <summary>
+        /// 跳转到页码框中输入的页
+        /// </summary>
+        private void JumpToTypedPage()
+        {
+            // A number below 1 goes to the first page and one past the end goes to the last page.
+            // With 0 rows every number ends as page 0, as in lastPage_Click.
+            int page;
+            if (int.TryParse(this.txtPage.Text, out page))
+            {
+                if (page < 1)
+                    page = 1;
+                if (page > GetPageCount())
+                    page = GetPageCount();
+
+                this.TurnToPage(page);
+            }
+
+            // Puts the current page back when the text is no number or nobody listens.
+            this.ShowCurPage();
+            this.txtPage.SelectAll();
+        }
+
+        /// <summary>
+        /// 回车跳转，Esc取消输入
+        /// </summary>
+        private void txtPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.JumpToTypedPage();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.ShowCurPage();
+                this.txtPage.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 页码框只接受数字
+        /// </summary>
+        private void txtPage_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so Backspace and the clipboard keys keep working. The range
+            // is spelled out because char.IsDigit also accepts digits that int.TryParse rejects.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// 离开页码框时放弃未确认的输入
+        /// </summary>
+        private void txtPage_Leave(object sender, EventArgs e)
+        {
+            this.ShowCurPage();
         }
 
         private int _allCount = 0;//总行数
@@ -282,9 +350,12 @@
             this.txtPage.Properties.Appearance.Options.UseTextOptions = true;
             this.txtPage.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.txtPage.Properties.AutoHeight = false;
-            this.txtPage.Properties.ReadOnly = true;
+            this.txtPage.Properties.MaxLength = 9;
             this.txtPage.Size = new System.Drawing.Size(32, 29);
             this.txtPage.TabIndex = 4;
+            this.txtPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPage_KeyDown);
+            this.txtPage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPage_KeyPress);
+            this.txtPage.Leave += new System.EventHandler(this.txtPage_Leave);
             // 
             // btnPrevPage
             // 
@@ -347,8 +418,8 @@
         /// </summary>
         private DevExpress.XtraEditors.PanelControl panelControl2;
         /// <summary>
-        /// The box is read-only, so only RefreshPager changes the page shown. The click handlers
-        /// update _curPage but do not update this box.
+        /// Shows _curPage and takes a typed page number. Enter goes to the typed page, and Escape
+        /// or leaving the box puts _curPage back.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtPage;
         private DevExpress.XtraEditors.SimpleButton btnLastPage;
